When a store setup from a layer stops partway, through an error or a cancel, the half-built item stays in the stores folder under its temporary name. The existing item of the requested name is also deleted before its replacement is saved, so a late failure can lose both.

A wizard value that cannot be read should stop the setup before the project changes. The old item should go only once the new one is saved. A setup stopping before then should remove its temporary item, and leftovers from earlier runs should be cleared first. If only the rename fails, keep the finished item. Reported errors stay the same.

Execute builds the new item under a temporary name, so a setup called Stores first exists as ___Stores. That protects an existing Stores item while the tool works, but nothing takes responsibility for ___Stores if the work stops. The finally block only sets the cursor back to 0. Every exception or cancellation that stops Execute between CreateItem and the rename therefore leaves the temporary item sitting in the stores folder. In the case where the old item cannot be replaced, the present comment even says so: the temporary item is left as it is.

The first cause is the order of the work. The temporary item is created right after GetBaseParams, and only then are the wizard results read. CS_CreateNewIDField is read just before the parameter loop, and the others are read inside the switch, one case at a time. A bad value is therefore discovered when the project has already been changed, although nothing about reading it depends on the project.

Take a setup named Stores with CS_UsePictureSymbol holding the text "yes". Today ___Stores is created, the loop reaches the UsePictureSymbol case, bool.Parse throws a FormatException, and the caller gets a BAException while ___Stores remains. With the results read first, the same FormatException is raised before the active project is even fetched. The caller still gets a BAException with the FormatException inside it, and no item has been created.

So I want one small private holder for the wizard results and one method that fills it, called directly after GetBaseParams. The switch then only copies settings onto parameters. I keep the conversions exactly as they are: the same casts, the same bool.Parse, and the same int.TryParse for the size. A size of "12" still reaches the tool as 12, and empty text still empties the parameter, now because the nullable size has no value.

One consequence needs care. The switch reads a property only when the tool declares the matching parameter, while reading up front touches all of them every time. The tool probably declares every name the switch handles, otherwise the cases would be pointless, but that should be confirmed against its ParameterInfo. When several values are bad at once, the inner exception may also be a different one than before, since the reading order no longer follows the parameter list. The outer BAException is the same either way.

Reading early does not cover a failure in the tool itself, so the temporary item also needs an owner. I keep its name in a variable declared outside the try, set just before CreateItem and cleared once the item no longer needs removing. The finally block removes whatever that variable still names. I prefer this to putting cleanup in the catch blocks, because cancellation and ordinary errors leave by different catches and would each need the same call. In finally there is one place, and the wrapping of errors is not touched.

Setting the name before CreateItem rather than after it is deliberate. If CreateItem throws halfway, or returns null after having written something, the name is already recorded. The cleanup asks ItemExists first, so recording a name for an item that never appeared costs nothing.

Cleanup has to release the tool's hold on the data before deleting. The success path already does this after the tool has run: it empties every parameter, then collects, waits for finalizers and collects again. The failure path needs the same thing, because the parameters probably still refer to data in the temporary item. I move that sequence into a helper that both paths use. The parameter array has to be declared outside the try as well, and it can still be null if the failure comes before the tool is created, so the cleanup checks for that.

A failure during cleanup must not replace the error that stopped the setup, because the user needs to see the first one. It must also not prevent the cursor from being reset. The cleanup therefore swallows its own exceptions, in two separate steps: if emptying a parameter fails, the delete is still attempted. The cost is that a locked temporary item can still survive, silently.

That is one reason to clear leftovers at the start. Projects in which an earlier setup has failed can already hold an item such as ___Stores, and a killed process can always leave one. Before creating the item I check for that name and delete what is there, so the tool starts with a fresh item. The alternative of picking another free name would avoid deleting anything, but it would let the debris pile up. The prefix is this component's own convention, so I accept the risk that somebody chose such a name by hand.

The second weakness is when the old item goes. At present it is deleted straight after the tool has run, and only afterwards is the new item fetched, given its comments and saved. Suppose Save throws for a setup replacing Stores: the old Stores is already gone and the new one is an unsaved ___Stores. Moving the delete behind Save closes that gap. In the same case the new order leaves the old Stores untouched and removes ___Stores. The item was already being saved under its temporary name, so saving it earlier relative to the delete asks nothing new of it.

I considered going further and renaming the old item to a backup name, to be restored if anything later fails. That would also cover the steps after the rename, but it depends on how the rename treats an item already shown on the map, and on a second set of failure cases for the restore. Saving first removes most of the exposure using only calls made here in the same way. What remains is the short stretch after the old item is deleted.

In that stretch cleanup would do harm. Once the old Stores is confirmed gone, ___Stores is complete, saved and the only copy left. If the rename throws then, deleting it would destroy good data, so I clear the recorded name right after the existence check. When the check finds the old item still there, the localized replace error is thrown as before. The name is still recorded at that point, so the temporary item goes and the old one stays.

Other code constructs this component and calls Execute with result properties and wizard parameters, and the existing tests expect BAException types from failures; neither the signature nor the error types move. New tests should pin four things: an unreadable CS_UsePictureSymbol creates no item; a failing or cancelled tool run leaves no ___ item and keeps the old one; an old item that cannot be deleted still gives the replace error, with the temporary item gone; and a stale ___Stores present at the start does not stop a normal setup. A fifth, with Save throwing, would guard the new order directly.

@@ -4,8 +4,9 @@
  * parameters of the create-stores-by-layer geoprocessing function. It then validates and runs the
  * function, puts the new item in place under the requested name, saves it and adds it to the map.
  * The new item is built under a temporary name, and any existing item with the requested name is
- * removed only after the tool has run. Init adds the single dataset location page that collects
- * those result properties.
+ * removed only after the new one has been built and saved. A setup that stops before the old item
+ * is gone removes its temporary item again. Init adds the single dataset location page that
+ * collects those result properties.
  */
 using System;
 using System.Drawing;
@@ -29,36 +30,44 @@
         /// <summary>
         /// Any failure other than CancelException is rethrown as a BAException that names this
         /// component and carries the original error as its inner exception. Cancellation passes
-        /// through unchanged, and the cursor is set back to 0 in every case.
+        /// through unchanged, and the cursor is set back to 0 in every case. A setup that stops
+        /// before the existing item has been replaced also removes its temporary item.
         /// </summary>
         public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
         {
             IMouseCursor mouseCursor = new MouseCursorClass();
             mouseCursor.SetCursor(2);
+            IBAFolder storesFolder = null;
+            IArray parameters = null;
+            // Names the temporary item for as long as it must be removed if the setup stops.
+            string unfinishedItemName = null;
             try
             {
                 string setupName, itemDescription;
                 GetBaseParams(resultProperties, out setupName, out itemDescription);
+                // All wizard results are read before anything is created, so a value that cannot
+                // be read stops the setup while the project is still untouched.
+                StoreLayerSettings settings = ReadSettings(resultProperties);
                 IBAProject activeProject = Utilities.GetActiveProject(m_application);
-                IBAFolder storesFolder = activeProject.StoresFolder;
+                storesFolder = activeProject.StoresFolder;
                 // The new item is built under a temporary name, so an existing item named
-                // setupName stays in place until the tool has run. For example, a setup named
+                // setupName stays in place until the new one is saved. For example, a setup named
                 // Stores is first built as ___Stores and renamed later.
                 string tempSetupName = "___" + setupName;
+                // An earlier setup that was interrupted can have left an item under this name.
+                if (storesFolder.ItemExists(tempSetupName, ""))
+                {
+                    MultiLayerItemUtilities.DeleteItem(tempSetupName, storesFolder, m_application);
+                }
+                unfinishedItemName = tempSetupName;
                 IBAFolderItem layer = storesFolder.CreateItem(tempSetupName, "");
                 if (layer == null)
                 {
                     throw new BAException("Can't create stores folder");
                 }
-                IGPFunction function = null;
-                IArray parameters = null;
-                function = new GPCreateStoresByLayer();
+                IGPFunction function = new GPCreateStoresByLayer();
                 parameters = function.ParameterInfo;
                 BaseGPFunction.GPParametersSupport paramsSupport = ((BaseGPFunction)function).ParamsSupport;
-                IFeatureLayer baseFeatureLayer = null;
-                // This is read once, before the loop. The cast throws if the property is missing
-                // or is not a bool, and the outer catch then reports it as a BAException.
-                bool wayToSpecifyStoreIDField = (bool)GetProperty("CS_CreateNewIDField", resultProperties);
                 // Each tool parameter is filled by name from its matching result property.
                 // Parameters whose names are not listed keep the values that ParameterInfo gave
                 // them.
@@ -73,19 +82,17 @@
                                 // For a base layer the layer itself is passed. For any other
                                 // location type only the layer's feature class is passed, so
                                 // layer-level settings reach the tool only in the first case.
-                                DatasetLocationTypes datasetType = (DatasetLocationTypes)GetProperty("CS_BaseDatasetLocationType", resultProperties);
-                                baseFeatureLayer = (IFeatureLayer)GetProperty("BaseDataset", resultProperties);
-                                if (datasetType == DatasetLocationTypes.BaseLayer)
-                                {
-                                    paramsSupport.SetFeatureLayer(p.Name, baseFeatureLayer);
+                                if (settings.LocationType == DatasetLocationTypes.BaseLayer)
+                                {
+                                    paramsSupport.SetFeatureLayer(p.Name, settings.BaseFeatureLayer);
                                 }
                                 else
                                 {
-                                    paramsSupport.SetFeatureClass(p.Name, baseFeatureLayer.FeatureClass);
+                                    paramsSupport.SetFeatureClass(p.Name, settings.BaseFeatureLayer.FeatureClass);
                                 }
                                 break;
                             case "WayToSpecifyStoreIDField":
-                                if (wayToSpecifyStoreIDField)
+                                if (settings.CreateNewIDField)
                                 {
                                     p.Value.SetAsText("true");
                                 }
@@ -95,11 +102,10 @@
                                 }
                                 break;
                             case "StoreIDField":
-                                string idField = (string)GetProperty("CS_IDField", resultProperties);
-                                p.Value.SetAsText(idField);
+                                p.Value.SetAsText(settings.IDField);
                                 break;
                             case "NameField":
-                                string nameField = (string)GetProperty("CS_NameField", resultProperties);
+                                string nameField = settings.NameField;
                                 if (nameField == "") { nameField = "<none>"; }; //for scripting
                                 p.Value.SetAsText(nameField);
                                 break;
@@ -119,23 +125,16 @@
                                 p.Value.SetAsText(path);
                                 break;
                             case "UsePictureSymbol":
-                                // bool.Parse accepts only True or False, in any letter case, and
-                                // throws FormatException on other text. A null property throws
-                                // NullReferenceException at ToString.
-                                var usePictureSymbol = bool.Parse(GetProperty("CS_UsePictureSymbol", resultProperties).ToString());
-                                p.Value.SetAsText(usePictureSymbol.ToString());
+                                p.Value.SetAsText(settings.UsePictureSymbol.ToString());
                                 break;
                             case "ImagePath":
-                                var imagePath = GetProperty("CS_ImageFilePath", resultProperties).ToString();
-                                p.Value.SetAsText(imagePath);
+                                p.Value.SetAsText(settings.ImagePath);
                                 break;
                             case "PictureSymbolSize":
-                                int pictureSymbolSize;
-                                // A size such as "12" is passed on as 12. Empty or non-numeric
-                                // text leaves the parameter empty instead of failing.
-                                if (int.TryParse(GetProperty("CS_PictureSymbolSize", resultProperties).ToString(), out pictureSymbolSize))
-                                {
-                                    p.Value.SetAsText(pictureSymbolSize.ToString());
+                                // Without a usable size the parameter is left empty.
+                                if (settings.PictureSymbolSize.HasValue)
+                                {
+                                    p.Value.SetAsText(settings.PictureSymbolSize.Value.ToString());
                                 }
                                 else
                                 {
@@ -159,29 +158,9 @@
                 this.ExecuteGPFunction(function, parameters);
                 mouseCursor.SetCursor(2);
 
-                // empty all parameters to dispose all locks
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    IGPParameter p = (IGPParameter)parameters.get_Element(i);
-                    p.Value.Empty();
-                }
                 SetProperty("BaseDataset", null);
-                baseFeatureLayer = null;
-                // Collecting, waiting for finalizers and collecting again lets released COM
-                // wrappers be finalized. Whatever their finalizers freed is then reclaimed before
-                // the old item's data is deleted.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-
-                // Only at this point is the existing item removed. If it still exists afterwards,
-                // the setup stops with the localized replace error and the temporary item is left
-                // as it is.
-                MultiLayerItemUtilities.DeleteItem(setupName, storesFolder, m_application);
-                if (storesFolder.ItemExists(setupName, ""))
-                {
-                    throw new BAException(RMW.GetStr("IDS_CANTREPLACESTORELAYER", this));
-                }
+                settings = null;
+                ReleaseToolData(parameters);
 
                 // The temporary item is fetched again instead of reusing the reference created
                 // before the tool ran.
@@ -199,6 +178,19 @@
                 layer.Comments = itemDescription;
                 ((IBAStoreItem)layer).IsInternalData = false;
                 ((IBAPersistentItem)layer).Save();
+
+                // Only now, with the new item complete and saved, is the existing item removed. If
+                // it still exists afterwards, the setup stops with the localized replace error and
+                // the temporary item is removed again.
+                MultiLayerItemUtilities.DeleteItem(setupName, storesFolder, m_application);
+                if (storesFolder.ItemExists(setupName, ""))
+                {
+                    throw new BAException(RMW.GetStr("IDS_CANTREPLACESTORELAYER", this));
+                }
+                // The finished item is the only copy from here on, so it is kept under its
+                // temporary name if the rename fails.
+                unfinishedItemName = null;
+
                 // The rename happens after Save, so the saved comments and parameters travel with
                 // the item. The item is then looked up under its final name before it is added to
                 // the map.
@@ -230,9 +222,93 @@
             }
             finally
             {
+                if (unfinishedItemName != null)
+                {
+                    RemoveUnfinishedItem(unfinishedItemName, storesFolder, parameters);
+                }
                 mouseCursor.SetCursor(0);
             }
         }
+
+        /// <summary>
+        /// The wizard results that are copied onto the tool parameters.
+        /// </summary>
+        private class StoreLayerSettings
+        {
+            public bool CreateNewIDField;
+            public DatasetLocationTypes LocationType;
+            public IFeatureLayer BaseFeatureLayer;
+            public string IDField;
+            public string NameField;
+            public bool UsePictureSymbol;
+            public string ImagePath;
+            public int? PictureSymbolSize;
+        }
+
+        private StoreLayerSettings ReadSettings(IPropertySet resultProperties)
+        {
+            // A value of the wrong type or a flag that is not True or False throws here, and
+            // Execute reports it as a BAException.
+            StoreLayerSettings settings = new StoreLayerSettings();
+            settings.CreateNewIDField = (bool)GetProperty("CS_CreateNewIDField", resultProperties);
+            settings.LocationType = (DatasetLocationTypes)GetProperty("CS_BaseDatasetLocationType", resultProperties);
+            settings.BaseFeatureLayer = (IFeatureLayer)GetProperty("BaseDataset", resultProperties);
+            settings.IDField = (string)GetProperty("CS_IDField", resultProperties);
+            settings.NameField = (string)GetProperty("CS_NameField", resultProperties);
+            settings.UsePictureSymbol = bool.Parse(GetProperty("CS_UsePictureSymbol", resultProperties).ToString());
+            settings.ImagePath = GetProperty("CS_ImageFilePath", resultProperties).ToString();
+            int pictureSymbolSize;
+            // Empty or non-numeric text leaves the size unset instead of failing.
+            if (int.TryParse(GetProperty("CS_PictureSymbolSize", resultProperties).ToString(), out pictureSymbolSize))
+            {
+                settings.PictureSymbolSize = pictureSymbolSize;
+            }
+            return settings;
+        }
+
+        private static void ReleaseToolData(IArray parameters)
+        {
+            // empty all parameters to dispose all locks
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IGPParameter p = (IGPParameter)parameters.get_Element(i);
+                p.Value.Empty();
+            }
+            // Collecting, waiting for finalizers and collecting again lets released COM wrappers
+            // be finalized, so their locks are gone before any item's data is deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Removes the temporary item of a setup that is stopping. Failures in here are ignored, so
+        /// the error that stopped the setup is the one that is reported.
+        /// </summary>
+        private void RemoveUnfinishedItem(string itemName, IBAFolder storesFolder, IArray parameters)
+        {
+            try
+            {
+                if (parameters != null)
+                {
+                    ReleaseToolData(parameters);
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (storesFolder.ItemExists(itemName, ""))
+                {
+                    MultiLayerItemUtilities.DeleteItem(itemName, storesFolder, m_application);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public override int Init(object Application, IPropertySet propertySet)
         {
             // base.Init runs first, so AddPage works on an initialized component.
